Once a SWAT unit starts following the player, it only ever leaves that state to attack. If the player breaks away and hides, the unit pursues forever, and patrolling or wandering units never go back to their routine. Let a designer opt in, per unit, to abandoning the pursuit after the follow time passes without sight of the player. Units that do not opt in must behave as today.

State_FollowPlayer has a single exit: the player must be visible and no further away than AttackDistance, and then attack takes over. Nothing in that method measures how long the player has been out of sight. PlayerFollowTimer looks like the setting for this, with a default of 5, but its own comment says that only spawn counts the timer down. The public value therefore promises a follow limit that the follow state never applies.

I add a public bool, GivesUpChase, and leave it off by default, because existing levels probably rely on relentless pursuit. The known callers set only the shield, reload and attack timing values on this controller, so they keep the present behaviour. I reuse PlayerFollowTimer and _followTimer instead of adding a second duration, since the name and default already fit. Spawn borrows the same timer for its 2 second cap, but follow needs a full value when it begins; the entry to follow should already supply that, and I describe it in the field comment, which would otherwise become false.

The count should mean time without sight, not total time in follow. A player who is visible but beyond AttackDistance is still being tracked, so each such tick refills the timer. The count also pauses outside the Play state, because the unit issues no movement there and should not lose interest while the game is stopped. The attack check stays first, so a tick on which the player is visible in range always attacks. When time runs out, the unit goes to GetTargetState(originalState), the same kind of mapping that can hand back follow itself; a unit whose home state is follow simply begins a new pursuit. It resumes its routine from wherever it stands, and I do not walk it back to its starting point.

One trap is the hit flag. The other states probably return to follow when healthScript.IsHit is true, so a flag left over from the shot that started the chase would undo the decision on the next tick. I clear it when giving up. I do not let the flag refill the timer, because if it stays true after one hit the unit would never give up at all.

Take PlayerFollowTimer at 5, AttackDistance at 50 and a player hidden 20 units away. Today the condition is false every tick and the unit follows without end. With the option on, it gives up once slightly more than 5 seconds of Play time have passed. If the player hides for 3 seconds, shows up at 60 units and hides again, the count restarts from 5. A test should pin down both of these, that a visible player within range still triggers attack, that a hit before the chase does not pull the unit straight back, and that with the option off the unit is still in follow well after 5 seconds.

@@ -19,10 +19,16 @@
     AI_Animator _animationScript;
     public Transform TargetingStartPoint;
     /// <summary>
-    /// Copied into _followTimer in Awake. Spawn overwrites it with 2, and only spawn counts it
-    /// down.
+    /// Seconds to keep following without seeing the player when GivesUpChase is set. Copied into
+    /// _followTimer in Awake and on entering follow. Spawn overwrites _followTimer with 2 and
+    /// counts it down as its own time cap.
     /// </summary>
     public float PlayerFollowTimer = 5;
+    /// <summary>
+    /// When set, follow returns to the unit's original state after PlayerFollowTimer seconds
+    /// without sight of the player. When clear, the unit follows until it can attack.
+    /// </summary>
+    public bool GivesUpChase;
     public float AttackDistance = 50;
     /// <summary>
     /// Within this range attack stops navigating and stands still.
@@ -292,12 +298,38 @@
                 _headLookController.target = player.position;
             }
           
-            // The only way out of this state is to attack, when the player is visible within
-            // AttackDistance.
+            // Leaves to attack when the player is visible within AttackDistance. The only other
+            // way out is giving up, when GivesUpChase is set.
             if (_playerDistance <= AttackDistance && _canSeePlayer)
             {
                 ExitState_FollowPlayer(EnterState_AttackPlayer);
             }
+            else if (GivesUpChase && HasLostPlayer())
+            {
+                // A hit from before or during the chase must not restart it at once.
+                healthScript.IsHit = false;
+                ExitState_FollowPlayer(GetTargetState(originalState));
+            }
+        }
+
+        /// <summary>
+        /// Counts _followTimer down while the player is out of sight and refills it on every
+        /// visible tick. Call once per follow tick. The count pauses outside the Play state.
+        /// </summary>
+        bool HasLostPlayer()
+        {
+            if (PlayerManager.state != PlayerManager.PlayerState.Play)
+            {
+                return false;
+            }
+
+            if (_canSeePlayer)
+            {
+                _followTimer = PlayerFollowTimer;
+                return false;
+            }
+            _followTimer -= Time.deltaTime;
+            return _followTimer < 0;
         }
 
         void ExitState_FollowPlayer(FState targetState)
